A study's workflow holds a status and the time it changed, but it has no rule for moving to another status. A repeated status from RIS can therefore pass for a fresh change. Moving a study's workflow on should keep the original time when the status stays the same.

StudyWorkflow is a bare pair of State and ChangedAt today. Whoever moves a study on has to build the next pair by hand and decide alone whether a status the study already has counts as a change. ChangedAt only means something if that decision is always made the same way. TransferStudyStatusChangeOperation is just as passive: it carries a TransferStatusId, and the caller turns that into a status and then into a workflow.

Take a workflow in ReadyToExport with a ChangedAt of 09:00, and a second transfer operation carrying StudyTransferStatus.ReadyToExport.Id at 09:30. Building the pair by hand, as the type requires now, gives ReadyToExport at 09:30, so the real moment of change is lost. With MoveTo, the same workflow instance comes back and still says 09:00. If the operation carries the Cancelled id at 10:00 instead, the result is a new workflow with Cancelled and 10:00. The original is untouched, because the record is copied using with.

I put the rule on StudyWorkflow because it owns both values, and I let the operation delegate to it through ApplyTo, so the rule is written once. I considered forbidding some moves, such as leaving Cancelled, but nothing here says which moves are legal, so every real change stays allowed. I compare with Equals and not by reference, since a status read back from JSON is probably a different object with the same id. Calling it on next also copes with a workflow whose State is missing, which the cancellation handler already guards against. The time is a parameter, so the caller keeps control of the clock.

Both members are methods, so the serialized shape of either type stays as it is, and existing construction still compiles. The study's own ApplyWorkflowStateTransition does not benefit until it adopts MoveTo, which is a separate step. Tests should pin the repeated status returning the same instance, a real change taking the new time, and an equal status held in a separate object counting as no change.

@@ -31,7 +31,15 @@
     }
 
     /// <summary>The study's current state in its transfer workflow.</summary>
-    public record StudyWorkflow(StudyTransferStatus State, DateTime ChangedAt);
+    public record StudyWorkflow(StudyTransferStatus State, DateTime ChangedAt)
+    {
+        /// <summary>
+        /// The workflow after a move to <paramref name="next"/> at <paramref name="changedAt"/>.
+        /// A move to the status it already has is no change: the same workflow comes back, its time kept.
+        /// </summary>
+        public StudyWorkflow MoveTo(StudyTransferStatus next, DateTime changedAt) =>
+            next.Equals(State) ? this : this with { State = next, ChangedAt = changedAt };
+    }
 
     /// <summary>Raised when a study's transfer status changes.</summary>
     public record StudyTransferStatusUpdatedDomainEvent(Guid StudyId, StudyTransferStatus Status);
@@ -80,6 +88,14 @@
     public class TransferStudyStatusChangeOperation : StudyChangeOperation
     {
         public int TransferStatusId { get; set; }
+
+        /// <summary>
+        /// The workflow this operation leaves a study in when applied at <paramref name="changedAt"/>.
+        /// Asking for the status the study already has leaves its workflow as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The operation's id names no known status.</exception>
+        public StudyWorkflow ApplyTo(StudyWorkflow workflow, DateTime changedAt) =>
+            workflow.MoveTo(StudyTransferStatus.FromId(TransferStatusId), changedAt);
     }
 }
 
